Exact-value matching on the numeric verse fields is spelled out five times as a full inclusive range call. Each repeats the field and the value, so a slip in one bound would quietly widen a delete or a fetch. There should be one definition of exact-value matching, with unchanged results.

Numeric fields cannot be matched with a term query here, so the service builds single-value ranges. GetDeleteBookmarkQuery calls NumericRangeQuery.NewInt32Range three times, for "BookNumber", "ChapterNumber" and "VerseNumber". The chapter overload of FetchBookmarks calls it twice more. Every call passes the same value as both lower and upper bound and true for both inclusive flags. That means the intent, "this field equals this value", is spread across five arguments on each line. The bounds are written twice, so a copy mistake such as pairing bookmark.BookNumber with bookmark.ChapterNumber would compile. It would turn an exact delete into a range delete. With replace semantics in AddBookmark, that could remove unrelated bookmarks.

I want one small private static helper that takes a field name and an int and returns the inclusive range from value to value. GetDeleteBookmarkQuery and the chapter fetch then each state only field and value. I considered also folding the two writer methods into a shared open, flush and commit routine. That is a larger reshaping, though, and it touches the timestamp ordering in AddBookmark. The query duplication is the sharper hazard and the smaller change. I keep the BooleanQuery assembly and the Occur.MUST clauses where they are, because the delete query and the fetch query combine different sets of fields.

The produced queries are identical in type and bounds. For book 1, chapter 3, verse 16, the delete query is still three required clauses with the ranges [1,1], [3,3] and [16,16]. FetchBookmarks(43, 3) is still two required clauses with [43,43] and [3,3], sorted by "VerseNumber". Field names stay the same literal strings, so the stored index format and the sorts do not change. The doc comment on GetDeleteBookmarkQuery stays accurate, since each field is still a single-value inclusive range.

A test should add a bookmark at one verse and another at the next verse in the same chapter. It should delete the first and check that the chapter fetch returns only the second. Adding twice at the same verse should still leave one bookmark.

@@ -101,10 +101,19 @@
         private Query GetDeleteBookmarkQuery(BibleBookmark bookmark)
         {
             var booleanQuery = new BooleanQuery();
-            booleanQuery.Add(NumericRangeQuery.NewInt32Range("BookNumber", bookmark.BookNumber, bookmark.BookNumber, true, true), Occur.MUST);
-            booleanQuery.Add(NumericRangeQuery.NewInt32Range("ChapterNumber", bookmark.ChapterNumber, bookmark.ChapterNumber, true, true), Occur.MUST);
-            booleanQuery.Add(NumericRangeQuery.NewInt32Range("VerseNumber", bookmark.VerseNumber, bookmark.VerseNumber, true, true), Occur.MUST);
+            booleanQuery.Add(ExactInt32Query("BookNumber", bookmark.BookNumber), Occur.MUST);
+            booleanQuery.Add(ExactInt32Query("ChapterNumber", bookmark.ChapterNumber), Occur.MUST);
+            booleanQuery.Add(ExactInt32Query("VerseNumber", bookmark.VerseNumber), Occur.MUST);
             return booleanQuery;
+        }
+
+        /// <summary>
+        /// Matches documents whose numeric field equals the given value, expressed as the
+        /// single-value inclusive range [value,value].
+        /// </summary>
+        private static Query ExactInt32Query(string field, int value)
+        {
+            return NumericRangeQuery.NewInt32Range(field, value, value, true, true);
         }
 
         /// <summary>
@@ -128,8 +137,8 @@
         public IEnumerable<BibleBookmark> FetchBookmarks(int bookNumber, int chapterNumber)
         {
             var query = new BooleanQuery();
-            query.Add(NumericRangeQuery.NewInt32Range("BookNumber", bookNumber, bookNumber, true, true), Occur.MUST);
-            query.Add(NumericRangeQuery.NewInt32Range("ChapterNumber", chapterNumber, chapterNumber, true, true), Occur.MUST);
+            query.Add(ExactInt32Query("BookNumber", bookNumber), Occur.MUST);
+            query.Add(ExactInt32Query("ChapterNumber", chapterNumber), Occur.MUST);
             var sort = new Sort(new SortField("VerseNumber", SortFieldType.INT32));
             return FetchListInternal<Model.Entity.BibleBookmarkEntity>(query, int.MaxValue, sort)
                 .ConvertAll(x => BibleBookmarkEntityConverter.ToBibleBookmark(x));
